Saving a batch entry copies the entered details into the outgoing command field by field. The same eight-field copy is written out separately for goods receipt, picklist and inventory counting, five times in all, while the comment beside the first one speaks of four. Anyone who adds a detail field can easily miss a branch, and that value would then be silently lost for one kind of document. Keep the field list in a single place that every save path uses. What each command sends must stay exactly as it is today.

Save builds a different command for each kind of document, but every one of them ends up with a BatchNumberDetail filled from ItemDetail. The copy takes BatchNumber, Quantity, ExpirationDate, InDate, LotNumber, ManufacturerSerial, ManufacturDate and Notes. It is spelled out in full for the goods receipt edit, the goods receipt line count, the picklist edit, the picklist line count and the counting entry. I compared the five initialisers, and they agree in field names, order and source. Only the indentation of the counting one differs.

The weakness is already admitted in the code. The comment above the first copy says that a new detail field has to be added in all four places, but there are five. Someone who follows that comment to the letter stops one short. The compiler cannot help, because an object initialiser that omits a property is perfectly valid. The command would go out with that property at its default and nothing on the device would point to the omission.

I looked at this from the speed side first, since saving is something a warehouse user does over and over. Nothing in these lines is worth tuning, though. Copying eight properties into one small object is negligible, and the time in a save probably goes into the awaited call to the backend. The useful work here is structural, and I do not want to present it as a speed gain. Each save still creates one detail object and makes one request, just as it does now.

The shape I want is a private method, CreateBatchNumberDetail, that reads ItemDetail and returns a fresh ItemBatchNumberDetail. Each branch then assigns its result to command.BatchNumberDetail. Since the method sits directly above Save, the field list stays close to the code that uses it. Its summary says that a new detail field belongs there, which replaces the comment with the wrong count.

The obvious alternative is to build the detail once at the top of Save and hand the same local to whichever branch runs. I decided against it because of timing. The present code reads ItemDetail at the moment the command is filled, so a branch that adjusts ItemDetail.Quantity beforehand sends the adjusted figure. A copy taken at the top would hold the older figure, and the command's own quantity and the one in its detail could drift apart. Calling the method at each assignment keeps the moment of reading where it is today.

Another option is to route this through a mapper or to put a conversion on the detail type itself. Either would spread a small concern over other types that this page model only consumes, and a mapper that matches by name could pick up properties that are not sent today. A plain method with the eight assignments written out is easier to check against the present initialisers, and it adds no dependency.

Take a goods receipt line count with BatchNumber "B-104", Quantity 12, LotNumber "L7" and Notes "box damaged". Under the present lines, SerialBatchNum becomes "B-104" and the detail carries "B-104", 12, "L7" and "box damaged", plus whatever dates and manufacturer serial are in ItemDetail. Under the new lines, SerialBatchNum is set by the same statement and the method returns a detail with the same values. For a picklist line count where ItemDetail.Quantity is -3 when the command is created, the detail carries -3 both before and after, because the value is read at the same point.

The edge cases do not move either. Null strings and unset dates are passed along unchanged, since the method neither checks nor converts anything. If ItemDetail were null, each of these branches would already fail at an earlier statement that reads from it, so the method adds no new way to fail. Each call returns a new object, so no two commands can share a detail instance.

Nothing outside Save needs to follow. The method is private, Save keeps its signature, and the command types, endpoints and response checks are untouched. BatchNumberEditPageModel is registered by type together with BatchNumberEditPage, and neither the class name nor the way it is constructed changes, so that registration keeps working as it is.

A test should fill ItemDetail with eight distinct, non-default values, run Save once for each of the five paths and compare the captured command's BatchNumberDetail field by field. Distinct values matter because ExpirationDate, InDate and ManufacturDate are easy to swap without noticing. One further case with a negative quantity on a picklist line count would pin down that the detail is read when the command is filled. Capturing the command probably needs a stand-in for FlurlSapClient, and whether that client can be replaced easily still has to be checked.

@@ -191,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies ItemDetail for every command Save sends; a new detail field is added only here.
+        /// </summary>
+        private ItemBatchNumberDetail CreateBatchNumberDetail() => new ItemBatchNumberDetail
+        {
+            BatchNumber = ItemDetail.BatchNumber,
+            Quantity = ItemDetail.Quantity,
+            ExpirationDate = ItemDetail.ExpirationDate,
+            InDate = ItemDetail.InDate,
+            LotNumber = ItemDetail.LotNumber,
+            ManufacturerSerial = ItemDetail.ManufacturerSerial,
+            ManufacturDate = ItemDetail.ManufacturDate,
+            Notes = ItemDetail.Notes
+        };
+
         [RelayCommand]
         public async Task Save()
         {
@@ -206,19 +221,7 @@
                     var command = GoodsReceiptSerialBatchEditCommand.Create(PosNumber, DocEntry, SapObjectType, DraftPosNumber, DraftEntry);
                     command.SerialBatchNum = ItemDetail.BatchNumber;
                     command.SerialBatchLineNum = LineNum;
-                    // The same ItemDetail-to-ItemBatchNumberDetail copy is repeated in every
-                    // branch, so a new detail field has to be added in all four places.
-                    command.BatchNumberDetail = new ItemBatchNumberDetail
-                    {
-                        BatchNumber = ItemDetail.BatchNumber,
-                        Quantity = ItemDetail.Quantity,
-                        ExpirationDate = ItemDetail.ExpirationDate,
-                        InDate = ItemDetail.InDate,
-                        LotNumber = ItemDetail.LotNumber,
-                        ManufacturerSerial = ItemDetail.ManufacturerSerial,
-                        ManufacturDate = ItemDetail.ManufacturDate,
-                        Notes = ItemDetail.Notes
-                    };
+                    command.BatchNumberDetail = CreateBatchNumberDetail();
 
                     var result = await FlurlSapClient.Call<GoodsReceiptSerialBatchEditResponse>("api/GoodsReceipt/SerialBatchEdit", command, false, true);
                     // Navigation happens only on an HTTP 200 result. A null result or any other
@@ -231,17 +234,7 @@
                     // A new line count carries the warehouse and measure unit of the line.
                     var command = GoodsReceiptLineCountCommand.Create(ItemCode, ItemDetail.Quantity, CountMode.Regular, PosNumber, DocEntry, SapObjectType, -1, -1, DraftPosNumber, DraftEntry, Warehouse, MeasureUnitCode);
                     command.SerialBatchNum = ItemDetail.BatchNumber;
-                    command.BatchNumberDetail = new ItemBatchNumberDetail
-                    {
-                        BatchNumber = ItemDetail.BatchNumber,
-                        Quantity = ItemDetail.Quantity,
-                        ExpirationDate = ItemDetail.ExpirationDate,
-                        InDate = ItemDetail.InDate,
-                        LotNumber = ItemDetail.LotNumber,
-                        ManufacturerSerial = ItemDetail.ManufacturerSerial,
-                        ManufacturDate = ItemDetail.ManufacturDate,
-                        Notes = ItemDetail.Notes
-                    };
+                    command.BatchNumberDetail = CreateBatchNumberDetail();
 
                     var result = await FlurlSapClient.Call<GoodsReceiptLineCountResponse>("api/GoodsReceipt/LineCount", command, false, true);
                     if (result?.ResponseStatus == HttpStatusCode.OK)
@@ -258,17 +251,7 @@
                     var command = PicklistSerialBatchEditCommand.Create(PosNumber, DocEntry, SapObjectType, DraftPosNumber, DraftEntry);
                     command.SerialBatchNum = ItemDetail.BatchNumber;
                     command.SerialBatchLineNum = LineNum;
-                    command.BatchNumberDetail = new ItemBatchNumberDetail
-                    {
-                        BatchNumber = ItemDetail.BatchNumber,
-                        Quantity = ItemDetail.Quantity,
-                        ExpirationDate = ItemDetail.ExpirationDate,
-                        InDate = ItemDetail.InDate,
-                        LotNumber = ItemDetail.LotNumber,
-                        ManufacturerSerial = ItemDetail.ManufacturerSerial,
-                        ManufacturDate = ItemDetail.ManufacturDate,
-                        Notes = ItemDetail.Notes
-                    };
+                    command.BatchNumberDetail = CreateBatchNumberDetail();
                     var result = await FlurlSapClient.Call<PicklistSerialBatchEditResponse>("api/Picklist/SerialBatchEdit", command, false, true);
                     if (result?.ResponseStatus == HttpStatusCode.OK)
                         await Shell.Current.GoToAsync("../..");
@@ -297,17 +280,7 @@
                     var command = PicklistLineCountCommand.Create(ItemCode, ItemDetail.Quantity, PickMode.Regular, PosNumber, DocEntry, SapObjectType, -1, -1, DraftPosNumber, DraftEntry, MeasureUnitCode, -1, "", -1);
 
                     command.SerialBatchNum = ItemDetail.BatchNumber;
-                    command.BatchNumberDetail = new ItemBatchNumberDetail
-                    {
-                        BatchNumber = ItemDetail.BatchNumber,
-                        Quantity = ItemDetail.Quantity,
-                        ExpirationDate = ItemDetail.ExpirationDate,
-                        InDate = ItemDetail.InDate,
-                        LotNumber = ItemDetail.LotNumber,
-                        ManufacturerSerial = ItemDetail.ManufacturerSerial,
-                        ManufacturDate = ItemDetail.ManufacturDate,
-                        Notes = ItemDetail.Notes
-                    };
+                    command.BatchNumberDetail = CreateBatchNumberDetail();
                     var result = await FlurlSapClient.Call<PicklistLineCountResponse>("api/Picklist/LineCount", command, false, true);
                     if (result?.ResponseStatus == HttpStatusCode.OK)
                         await Shell.Current.GoToAsync("..");
@@ -323,17 +296,7 @@
                 command.Barcode = ItemBarcode;
                 command.CountMode = CountMode.Regular;
                 command.SerialBatchNum = ItemDetail.BatchNumber;
-                command.BatchNumberDetail = new ItemBatchNumberDetail
-                {
-                    BatchNumber = ItemDetail.BatchNumber,
-                    Quantity = ItemDetail.Quantity,
-                    ExpirationDate = ItemDetail.ExpirationDate,
-                    InDate = ItemDetail.InDate,
-                    LotNumber = ItemDetail.LotNumber,
-                    ManufacturerSerial = ItemDetail.ManufacturerSerial,
-                    ManufacturDate = ItemDetail.ManufacturDate,
-                    Notes = ItemDetail.Notes
-                };
+                command.BatchNumberDetail = CreateBatchNumberDetail();
                 // Lets the backend create the batch if it does not exist yet.
                 command.CreateNewSerialBatch = true;
                 var result = await FlurlSapClient.Call<InventoryCountingAddResponse>("api/Inventory/CountingAdd", command, false, true);
